Stage objects that react to the player's touch can only be paced by a cooldown, so every one of them keeps firing for as long as the player stays or returns. A designer who wants a trap that goes off once, or a sprayer that works three times, cannot say so in the stage data. Let an object carry an optional ContactLimit feature, a whole number of contacts after which it stops reacting. Give subclasses a way to respond when the last contact is spent. Objects without the feature must behave exactly as today.

Today the only thing that paces a contact object is its timer. Each of the four physics callbacks asks CanContact about the touching object, calls GetContact when the answer is yes, and then resets cooldownTimer. The base CanContact passes when the tag check passes and the timer is Done. Nothing in that chain remembers how many contacts have already happened, so the sequence can repeat for as long as the object exists.

The stay callbacks make this most obvious. The comment on OnCollisionStay2D says it outright: a player who remains in contact gets a new contact each time the cooldown finishes. That suits a spike that should keep hurting, but it is wrong for a trap meant to go off once. A very long CooldownTime only imitates a single use. It is a guess about how long the player will hang around, and it cannot express three uses at all.

The settings that belong to one placed object already come from its feature data, where CooldownTime is an optional key read with the invariant culture. A count belongs in the same place, so I read an optional ContactLimit key in GenerateStageObject, just before the timer is built. The value is a whole number, so I use int.Parse with the same culture. Text such as "2.5" then throws a FormatException, much as unparsable CooldownTime text throws from float.Parse. I prefer that to silently rounding a designer's mistake.

Zero means unlimited, and it is also what the field holds before any data is read. That matters for two reasons. An object with no ContactLimit key must keep its present behaviour, and a subclass that for some reason sets itself up without this method would also end up unlimited rather than dead. Negative values fall on the same side, because the exhausted test requires contactLimit to be greater than zero before it compares anything.

The obvious home for the check is the base CanContact, next to the tag and timer conditions, but I reject it. TrapFalldown and TrapSpike both override CanContact, and an override is free to answer without consulting the base. If the limit lived there, the key could work on some objects and be ignored on others, with nothing to tell the designer why. The limit has to sit on the path every contact takes, outside the part that subclasses replace.

That path exists four times over at the moment, since the collision and trigger callbacks carry the same body. Adding a counter to each would mean four copies of a rule that must agree exactly, and forgetting one would give an object that respects its limit for triggers but not for collisions. So the callbacks hand their object to one private HandleContact, which holds the whole sequence. They keep their names and signatures, which the physics engine relies on.

Inside HandleContact the limit is checked first and CanContact second. For an object without a limit the first test is always false, so CanContact is asked on the same occasions as now, including any override. For a spent object CanContact is no longer asked at all. I think that is right, because an override might do more than answer a question, and a spent object should be completely quiet. An override that does per-step work of its own would stop doing it then, which only happens when a designer has set a limit.

GetContact still runs before the timer is reset, and the counter goes up after GetContact returns. If a subclass throws from GetContact, the timer is not reset today, and likewise no use is counted under the new sequence. A contact that failed halfway therefore does not cost the object one of its uses.

Take an object with CooldownTime "2.5" and ContactLimit "1", and a player who walks in and stands still. Under the present code the extra key is not read here, so the object fires once the timer is Done, resets, and fires again after each further 2.5 seconds. Under the new code the first contact takes contactCount from 0 to 1, ContactsExhausted becomes true, and every later enter or stay callback returns at once. With ContactLimit "3" the first three contacts are still separated by the cooldown and a fourth never comes. With no ContactLimit key, contactLimit stays 0 and the repetition goes on as before.

A subclass will often want to do something once the last use is gone, such as changing a sprite or switching off its collider. It could compare the numbers itself inside GetContact, but the count has not gone up yet at that point, so the comparison would be off by one and easy to get wrong. I add a virtual OnContactsExhausted with an empty body, in the same spirit as OnComponentInitialize. It is called after the count and the timer are updated, so the object is in its final state when the hook runs. It runs once per generation, because a spent object never gets past the first check again.

I also expose ContactsExhausted to subclasses as a read-only property. StageNotice has its own OnUpdate, and a per-frame method like that can then ask whether the object is finished without keeping a flag of its own. The counter itself stays private, so the count only moves in HandleContact and when the object is generated. The limit is protected, in line with contactCooldownTime, for subclasses that may need to adjust it.

GenerateStageObject sets both numbers back to 0 before reading the key. If an object is generated again, it therefore starts with its full number of uses and does not inherit a limit from earlier data. GetContact is public, so other code can probably call it directly through the interface. Such calls do not count, and they do not reset the timer today either. The limit governs touches, and the cooldown has the same scope.

Some of the comments have to move with the behaviour. The one on OnCollisionStay2D promises a new contact after every cooldown without qualification, which stops being true for a limited object. The overview at the top describes each callback doing the work itself, and the class summary mentions only the cooldown. Before this ships, it still has to be checked that no existing stage data or subclass already uses a key called ContactLimit with another meaning, since it would take effect here immediately.

A test should pin down that a limit of 1 gives exactly one GetContact while the player stays across several cooldowns, and that entries and stays, collisions and triggers all draw on the same count. It should show that an override of CanContact that always returns true still stops at the limit, that OnContactsExhausted runs once after the last GetContact, and that a missing key, "0" and "-1" all leave the object repeating. A final case should generate the object a second time and find its uses restored.

@@ -2,10 +2,12 @@
  * Abstract base for stage objects that react when a player-tagged body touches them, through
  * either collisions or triggers. Awake caches the CircleCollider2D and popup icon, then calls the
  * OnComponentInitialize hook, and Start looks up the shared popup panel. GenerateStageObject reads
- * an optional CooldownTime feature (default 5 seconds), builds the cooldown timer and then calls
- * OnComponentGenerate. OnUpdate advances that timer every frame. Each of the four physics
- * callbacks calls GetContact only when CanContact passes, then resets the timer so the next
- * contact waits a full cooldown.
+ * an optional CooldownTime feature (default 5 seconds) and an optional ContactLimit feature
+ * (default unlimited), builds the cooldown timer and then calls OnComponentGenerate. OnUpdate
+ * advances that timer every frame. The four physics callbacks all go through HandleContact, which
+ * calls GetContact only when contacts are left and CanContact passes, then counts the contact and
+ * resets the timer so the next one waits a full cooldown. The contact that uses up the limit also
+ * calls the OnContactsExhausted hook.
  */
 using System.Globalization;
 using UnityEngine;
@@ -16,6 +18,7 @@
 /// 基础接触器控件。
 /// 定义一个基础的接触器，接触感应。
 /// 接触后进入冷却，冷却结束才能再次接触。
+/// 可设置接触次数上限，次数用完后不再响应接触。
 /// </summary>
 public abstract class BaseContactComponent : BaseStageObjectController, IContact
 {
@@ -24,6 +27,15 @@
 	/// 2.5, and a missing key gives 5.
 	/// </summary>
 	protected float contactCooldownTime;
+	/// <summary>
+	/// Number of contacts allowed, set in GenerateStageObject: a ContactLimit value of "3" gives 3,
+	/// and a missing key gives 0. Zero or less means unlimited.
+	/// </summary>
+	protected int contactLimit;
+	/// <summary>
+	/// Contacts made since the object was last generated.
+	/// </summary>
+	private int contactCount;
 	protected CircleCollider2D componentCollider;
 	protected CommonTimer cooldownTimer;
 	protected GamePopupPanel popupPanel;
@@ -52,6 +64,14 @@
 	{
 	}
 
+	/// <summary>
+	/// Called once, right after the contact that uses up contactLimit. Never called when contacts
+	/// are unlimited.
+	/// </summary>
+	protected virtual void OnContactsExhausted()
+	{
+	}
+
 	protected override void OnStart()
 	{
 		base.OnStart();
@@ -66,6 +86,12 @@
 		// the machine locale is.
 		if (objectData.featureData.ContainsKey("CooldownTime"))
 			contactCooldownTime = float.Parse(objectData.featureData["CooldownTime"].dataContent, CultureInfo.InvariantCulture);
+
+		// Both are reset first, so an object that is generated again starts with all its contacts.
+		contactLimit = 0;
+		contactCount = 0;
+		if (objectData.featureData.ContainsKey("ContactLimit"))
+			contactLimit = int.Parse(objectData.featureData["ContactLimit"].dataContent, CultureInfo.InvariantCulture);
 
 		cooldownTimer = new CommonTimer(contactCooldownTime, true);
 
@@ -90,47 +116,54 @@
 		return GlobalConfigs.CheckPlayerTag(obj.tag) && this.cooldownTimer.Done;
 	}
 
+	/// <summary>
+	/// True once a limited object has made all its contacts; always false when unlimited.
+	/// </summary>
+	protected bool ContactsExhausted
+	{
+		get { return this.contactLimit > 0 && this.contactCount >= this.contactLimit; }
+	}
+
+	/// <summary>
+	/// Common path of the four physics callbacks. The limit is checked here and not in CanContact,
+	/// because a subclass may override CanContact without calling the base version.
+	/// </summary>
+	private void HandleContact(GameObject obj)
+	{
+		if (this.ContactsExhausted || !this.CanContact(obj))
+			return;
+
+		this.GetContact(obj);
+
+		this.contactCount++;
+		this.cooldownTimer.ResetTimer();
+
+		if (this.ContactsExhausted)
+			OnContactsExhausted();
+	}
+
 	private void OnCollisionEnter2D(Collision2D collision)
 	{
-		if (this.CanContact(collision.gameObject))
-		{
-			GetContact(collision.gameObject);
-
-			this.cooldownTimer.ResetTimer();
-		}
+		this.HandleContact(collision.gameObject);
 	}
 
 	/// <summary>
 	/// Stay callbacks fire on every physics step while touching, so a player who stays in contact
-	/// gets a new contact each time the cooldown finishes, not just on entry.
+	/// gets a new contact each time the cooldown finishes, not just on entry, until the contact
+	/// limit (if any) is used up.
 	/// </summary>
 	private void OnCollisionStay2D(Collision2D collision)
 	{
-		if (this.CanContact(collision.gameObject))
-		{
-			this.GetContact(collision.gameObject);
-
-			this.cooldownTimer.ResetTimer();
-		}
+		this.HandleContact(collision.gameObject);
 	}
 
 	private void OnTriggerEnter2D(Collider2D collision)
 	{
-		if (this.CanContact(collision.gameObject))
-		{
-			this.GetContact(collision.gameObject);
-
-			this.cooldownTimer.ResetTimer();
-		}
+		this.HandleContact(collision.gameObject);
 	}
 
 	private void OnTriggerStay2D(Collider2D collision)
 	{
-		if (this.CanContact(collision.gameObject))
-		{
-			this.GetContact(collision.gameObject);
-
-			this.cooldownTimer.ResetTimer();
-		}
+		this.HandleContact(collision.gameObject);
 	}
 }
